The level select coverage loads only level 3 and never taps a locked level. A broken lock that still let level 5 or 6 load would pass. So would a level button that loads the wrong prefab, or placed a second level next to the right one. Nothing checks that a lock set by a cleared pref actually stops the tap, or that reopening after a pref is cleared relocks a level. I want every open level checked to load its own prefab and nothing else, and locked levels checked to stay on the level select screen with no loading bar.

The first level select test starts with levels 1 to 3 cleared and opens Career. It checks the Lock and Tick marks, pages with Sag and Sol, goes back and forth, and then taps level 3. It checks the timing of the loading bar at 0.04 s and checks that after another 0.1 s the scene is Game with LevelSelect.LevelIndex equal to 3 and a shown "Level3(Clone)". The second test works on prefs written after launch and looks only at the Lock and Tick marks.

So the marks are covered, but only for what they show. Nothing taps a button whose Lock child is active. The only load goes through level 3. If lock state were purely cosmetic and every button loaded regardless, both tests would still pass. The same is true if the buttons were wired to the wrong indices, for example button 4 loading Level3. It is also true if loading left an extra level prefab in the scene: the first test asserts that "Level3(Clone)" is shown, but not that "Level1(Clone)" or "Level4(Clone)" are absent.

The lock rule can be read off the existing expectations. With level_1 to level_3 set, Lock reads false for 1 to 4 and true for 5 and 6. In the second test, starting empty and then setting level_4 to 1 and level_5 to 0, Lock becomes false, true, true, true, false, true. So level 1 is always open and level n is open when level_{n-1} is 1. That gives me concrete predictions for taps without guessing at the implementation.

I want three things. The first is a parameterised case that, for each level open under the first test's prefs (1, 2, 3 and 4), taps the button and checks three results: the scene is Game, LevelIndex equals the tapped number, and exactly that one Level{n}(Clone) is shown. The second is a case that taps the locked levels 5 and 6 and checks that the scene stays LevelSelect and that Loading never shows. The third is a relock check: clearing level_3 and reopening should lock level 4 again, and tapping it should then do nothing. After the locked taps, an open level should still load normally. That proves the locked taps did not leave the screen stuck.

For the "exactly one prefab" check, I add a small helper beside Marks. It returns one flag per level 1 to 6, true when that level's clone is shown. Comparing arrays gives a readable failure that shows which level leaked in, in the same style as the Marks assertions. Marks is static because it only calls Has. I make the new helper an instance method because I have not confirmed that Shown is static, and an instance method works either way.

I also add a helper that taps a level button and waits 0.2 s. The first test shows the load finishing between 0.04 s and 0.14 s after the tap, so 0.2 s is past that with some margin. For a locked button, waiting that long makes "still on LevelSelect" meaningful rather than just too early. The helper deliberately does not tap Career. Several cases tap more than one level on the same screen, and the relock case needs a Back and Career in between, so each caller opens the screen itself.

I considered a single Fact that loops over levels 1 to 4 and goes back to the main menu between them. That ties each iteration to the return path out of the Game scene, which this file never exercises. A Theory with InlineData gives each level a fresh Start and an independent pass or fail. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For level 2 under the first test's prefs, the new case taps Career and then 2 and waits 0.2 s. It expects ("Game", 2) and a loaded array of false, true, false, false, false, false. For level 4 it expects ("Game", 4) and true only at index 3. Today nothing checks either of these. A swapped button or a stray prefab would go unnoticed.

The locked case starts from the same prefs. It taps 5 and then 6, waiting 0.2 s after each. Each time it expects Scene to be "LevelSelect" and Shown("Loading") to be false. The Lock marks should still be false, false, false, false, true, true afterwards. It then sets level_3 to 0 and runs Back and Career so the scene re-reads prefs, in the same way the second test reopens the screen. The marks should then read false, false, false, true, true, true, and tapping 4 should neither load nor show Loading. Finally it taps 2, which is open because level_1 is still 1. It expects ("Game", 2) with only Level2's clone shown.

The second test also gains taps. After its reopen, level 2 is locked because level_1 was never set, and level 5 is open through level_4. Tapping 2 should keep LevelSelect with no Loading. Tapping 5 should give ("Game", 5) and a shown "Level5(Clone)". This ties the pref-driven lock marks the test already asserts to actual tap behaviour, so a mark that agrees with the pref but a button that ignores it will fail.

In the first test I keep the existing Shown("Level3(Clone)") assertion and add the full loaded array after it, expecting true only at index 2. That sharpens the existing check without loosening or replacing anything.

There are some edge cases. Loading uses a short delay, and the tests rely on the existing 0.04 s and 0.14 s observations, so the 0.2 s wait should be safe. It also keeps the locked check honest, because it is longer than any successful load takes. LevelSelect.LevelIndex is probably static and may carry a value over from an earlier test. For that reason the locked case does not assert its value after a locked tap, only the scene and the loading panel. It asserts LevelIndex only after a real load, where it must match. The Tick marks have less obvious semantics, with one level unticked and the rest ticked, and which one depends on the prefs. I leave them alone rather than read meaning into them.

The relock step writes level_3 back to 0 in the same way the second test writes level_5 to 0. The Start in each test should reset prefs, so this should not leak into other cases. That is probably how the harness behaves, since the existing tests already mutate PlayerPrefs freely.

The header comment currently lists only locks, ticks, paging and loading. I extend it to say that every open level loads its own prefab and that a locked level stays put, so the summary matches the new cases.

@@ -1,5 +1,7 @@
 /*
- * Covers scene changes outside a round: level select locks, ticks, paging and loading; the
+ * Covers scene changes outside a round: level select locks, ticks, paging and loading, where
+ * every open level loads its own prefab alone and a locked level neither loads nor shows the
+ * loading bar, also after a cleared pref relocks it; the
  * cross-promotion panel, served from a local promo manifest with its image cache; and the minimap
  * demo's walkers, player movement and scene buttons. Promo writes the manifest into the data
  * folder and points PROMO_URL at it. Reload returns to the main menu so the promo check runs
@@ -18,6 +20,17 @@
 	/// One flag per level button named 1 to 6, true when that button has the given child active.
 	/// </summary>
 	static bool[] Marks (string child) { return Enumerable.Range (1, 6).Select (n => Has (n.ToString (), child)).ToArray (); }
+
+	/// <summary>
+	/// One flag per level prefab 1 to 6, true when its clone is shown in the current scene.
+	/// </summary>
+	bool[] Loaded () { return Enumerable.Range (1, 6).Select (n => Shown ($"Level{n}(Clone)")).ToArray (); }
+
+	/// <summary>
+	/// Taps a level button on the open level select and waits 0.2 s, past the 0.14 s an open
+	/// level needs to load.
+	/// </summary>
+	string TapLevel (int level) { return Run ($"tap {level}", "wait 0.2"); }
 
 	[Fact]
 	public void LevelSelectShowsLocksAndTicksTurnsPagesAndLoadsALevel () {
@@ -42,6 +55,47 @@
 		Run ("wait 0.1");
 		Assert.Equal (("Game", 3), (Scene, LevelSelect.LevelIndex));
 		Assert.True (Shown ("Level3(Clone)"));
+		Assert.Equal (new[] { false, false, true, false, false, false }, Loaded ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EveryOpenLevelLoadsOnlyItsOwnPrefab (int level) {
+		// With levels 1 to 3 cleared, levels 1 to 4 are open.
+		Start ("level_1=1 level_2=1 level_3=1");
+		Run ("tap Career");
+		TapLevel (level);
+		Assert.Equal (("Game", level), (Scene, LevelSelect.LevelIndex));
+		// Only the tapped level's prefab is placed; the other five stay out of the scene.
+		Assert.Equal (Enumerable.Range (1, 6).Select (n => n == level).ToArray (), Loaded ());
+	}
+
+	[Fact]
+	public void LockedLevelsStayOnLevelSelectWithoutLoading () {
+		Start ("level_1=1 level_2=1 level_3=1");
+		Run ("tap Career");
+		// Levels 5 and 6 are locked here, so tapping them starts no loading bar and no scene
+		// change, even well past the time an open level needs.
+		foreach (var level in new[] { 5, 6 }) {
+			TapLevel (level);
+			Assert.Equal ("LevelSelect", Scene);
+			Assert.False (Shown ("Loading"));
+		}
+		Assert.Equal (new[] { false, false, false, false, true, true }, Marks ("Lock"));
+		// Clearing level_3 relocks level 4 once the scene is reopened, and it then no longer loads.
+		PlayerPrefs.SetInt ("level_3", 0);
+		Run ("tap Back", "tap Career");
+		Assert.Equal (new[] { false, false, false, true, true, true }, Marks ("Lock"));
+		TapLevel (4);
+		Assert.Equal ("LevelSelect", Scene);
+		Assert.False (Shown ("Loading"));
+		// An open level still loads after the locked taps, with no other level placed.
+		TapLevel (2);
+		Assert.Equal (("Game", 2), (Scene, LevelSelect.LevelIndex));
+		Assert.Equal (new[] { false, true, false, false, false, false }, Loaded ());
 	}
 
 	[Fact]
@@ -55,6 +109,14 @@
 		Run ("tap Back", "tap Career");
 		Assert.Equal (new[] { false, true, true, true, false, true }, Marks ("Lock"));
 		Assert.Equal (new[] { true, true, true, true, true, false }, Marks ("Tick"));
+		// Level 2 is still locked and does not load; level 5 is open through level_4 and does.
+		TapLevel (2);
+		Assert.Equal ("LevelSelect", Scene);
+		Assert.False (Shown ("Loading"));
+		TapLevel (5);
+		Assert.Equal (("Game", 5), (Scene, LevelSelect.LevelIndex));
+		Assert.True (Shown ("Level5(Clone)"));
+		Assert.Equal (new[] { false, false, false, false, true, false }, Loaded ());
 	}
 
 	void Promo (string name, bool show = true) {
